The SQL Server tests only write rows with INSERT and read them back. The program also changes and removes rows through the same ExecuteSQL path, and none of that is checked. Nothing shows that an UPDATE changes only the columns it names, that setting a column to NULL reads back as DBNull, that a deleted row disappears, or that a failing UPDATE or DELETE reports the server's message. It is also unchecked that a deleted surveyor stops being found, or that deleting the newest boat leaves the next-ID prediction where it is. These cases should be covered.

At present the class has four facts. The first writes a boat and a survey with ExecuteSQL and reads the joined row back with GetDataTable, checking each column's CLR type. The second runs statements against a missing table or column and expects null, false or -1 along with a server message that names the missing object. The third inserts a surveyor and asks checkSurveyorExists about that number and about the number with an "X" added. The fourth compares the prediction from the NextBoatId query with the Boat_ID the next insert receives. Every write in these tests is an INSERT. The program's own path through ClassExternal also updates and deletes rows, and that path has no coverage.

That gap matters here in a concrete way. A stand-in server can handle INSERT and SELECT well and still get UPDATE wrong. It might overwrite columns the statement never named. It might store NULL as something other than a null cell. It might leave a deleted row visible to the next SELECT. None of the current assertions would notice any of these.

I want to add one new fact and extend three existing ones, and stay inside this class's job of exercising ClassExternal against the test database. I considered putting the update and delete steps inside the first test, after its reads. I decided against it. That test also inserts a survey that points at the boat, so deleting the boat there would depend on whatever the schema does about the reference. That test is also about type mapping. A separate fact with its own unique registration, from TestEnvironment.Unique("UPD"), avoids both problems and follows the existing pattern of keeping each test's rows apart in the shared database file.

The new fact inserts a boat with Is_Active 'true', Max_Crew 4 and Trade_Name 'Old'. It then updates Max_Crew to 6, Trade_Name to 'O''Neill' and Is_Active to 'false'. Reading back must give false, 6, "O'Neill" and DBNull for Motor_Serial1, which the statement never touched. The doubled apostrophe works the same way as in the first test and must come back as a single one. Next the fact sets Trade_Name to NULL and expects DBNull.Value, the same as a column that was never written. Last, it deletes the boat and expects a table with zero rows. It keeps the existing rule that an empty result is an empty table and not null. ExecuteSQL is asserted True after each of these statements because the INSERTs are already asserted that way. It probably reports success for any statement that runs without error, whether or not rows were affected, but I avoid relying on that for statements that match no rows.

The failing-statements fact already requires the stored message to name the missing table or column after a SELECT and an INSERT. I add an UPDATE that sets NoSuchColumn and a DELETE from NoSuchTable. Each must give false with the name in ClassExternal.Message. The UPDATE carries WHERE Boat_ID = -1, so it could not touch a real row even if the column existed. The server still rejects the column name before any row is considered. I place these assertions before the getBoatID check so that the check stays last as it is now.

For the surveyor lookup, the current fact proves that a longer string does not match. It does not prove the reverse. A lookup that used a prefix or LIKE comparison would pass the "X" case and still report a truncated number as known. Unique appends eight hex digits to the prefix "S", so the number is nine characters long. Dropping the last character gives eight characters, which is a prefix of a stored number but not a stored number itself, and checkSurveyorExists must return false for it. After that the fact deletes the surveyor through ExecuteSQL and expects the stored number itself to return false. Concatenating the number into the DELETE is harmless here because it contains only the letter and hex digits. No survey refers to this surveyor, so the delete cannot be blocked. The first test writes 'S1' into Surveys without any Surveyor row, which suggests there is no reference from Surveys to Surveyor.

For the identity query, deletes are exactly the case where a naive "MAX(Boat_ID) + 1" and the IDENT_CURRENT form give different answers. Take an example. If the insert in the test receives 57, the query currently must return 58 afterwards. If the boat with 57 is then deleted, a MAX-based answer would drop back to 57 and the program would predict an ID the server will never assign again. IDENT_CURRENT keeps the last value handed out, so the query must still return 58. I add that delete and the repeated assertion at the end of the fact. I also extend the constant's summary so that it states that deletes do not lower the result. The comment at the top of the file gets the same update, so that it mentions updated and deleted rows alongside the existing checks.

There are edge cases to keep in mind. The deleted boat in the identity test has no survey, so nothing holds a reference to it. Rows from other test classes may insert boats in parallel. That would already disturb the existing prediction check, so I add no new exposure there, because the new assertion runs directly after the one that already exists. The UPDATE in the new fact filters on its unique registration and cannot reach other tests' rows.

No production code changes. The new fact and the extended failing-statements fact pin down four behaviours: that UPDATE leaves unnamed columns alone, that NULL round-trips as DBNull, that a DELETE is visible to the next read, and that failed UPDATE and DELETE statements keep the same message contract as failed INSERT and SELECT statements. The extended facts pin down that surveyor lookup is exact in both directions and that the next-ID prediction is monotonic across deletes.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL against the test server through ClassExternal, the same path the program takes. It
- * checks that written values come back with their .NET types, and that failures give null, false
- * or -1 with the server's error text. It also checks surveyor lookup and the query that predicts
- * the next boat ID. Rows get unique registration or surveyor numbers because all tests share one
- * database file.
+ * checks that written values come back with their .NET types, that updated rows read back changed
+ * and deleted rows read back gone, and that failures give null, false or -1 with the server's
+ * error text. It also checks surveyor lookup, including after a delete, and the query that
+ * predicts the next boat ID, which must not fall back when the newest boat is deleted. Rows get
+ * unique registration or surveyor numbers because all tests share one database file.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Adds the increment to the current identity to get the next Boat_ID, as a one-row,
         /// one-column result that getBoatID reads. With a current value of 41 and an increment of
-        /// 1, it gives 42.
+        /// 1, it gives 42. Deleting rows does not lower the result, since IDENT_CURRENT keeps the
+        /// last value handed out, even when that row is gone.
         /// </summary>
         private const string NextBoatId = "SELECT IDENT_INCR(TABLE_NAME) + IDENT_CURRENT(TABLE_NAME) AS Next_Identity FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Boats'";
 
@@ -59,6 +61,32 @@
         }
 
         [Fact]
+        public void RowsChangedOrDeletedWithExecuteSqlReadBackThatWay()
+        {
+            // No survey points at this boat, so it can be deleted at the end.
+            string reg = TestEnvironment.Unique("UPD");
+            Assert.True(ClassExternal.ExecuteSQL("INSERT INTO Boats (Registration_No, Is_Active, Max_Crew, Trade_Name) VALUES ('" + reg + "', 'true', 4, 'Old')"));
+
+            // An UPDATE changes only the columns it names; Motor_Serial1 stays as the INSERT left it.
+            Assert.True(ClassExternal.ExecuteSQL("UPDATE Boats SET Max_Crew = 6, Trade_Name = 'O''Neill', Is_Active = 'false' WHERE Registration_No = '" + reg + "'"));
+            DataTable dt = ClassExternal.GetDataTable("SELECT Is_Active, Max_Crew, Trade_Name, Motor_Serial1 FROM Boats WHERE Registration_No = '" + reg + "'");
+            Assert.Equal(1, dt.Rows.Count);
+            DataRow row = dt.Rows[0];
+            Assert.Equal(false, row["Is_Active"]);
+            Assert.Equal(6, row["Max_Crew"]);
+            Assert.Equal("O'Neill", row["Trade_Name"]);
+            Assert.Equal(DBNull.Value, row["Motor_Serial1"]);
+
+            // Setting a column to NULL must read back as DBNull, the same as a column never written.
+            Assert.True(ClassExternal.ExecuteSQL("UPDATE Boats SET Trade_Name = NULL WHERE Registration_No = '" + reg + "'"));
+            Assert.Equal(DBNull.Value, ClassExternal.GetDataTable("SELECT Trade_Name FROM Boats WHERE Registration_No = '" + reg + "'").Rows[0]["Trade_Name"]);
+
+            // After a DELETE the same query gives an empty table, not null.
+            Assert.True(ClassExternal.ExecuteSQL("DELETE FROM Boats WHERE Registration_No = '" + reg + "'"));
+            Assert.Equal(0, ClassExternal.GetDataTable("SELECT Boat_ID FROM Boats WHERE Registration_No = '" + reg + "'").Rows.Count);
+        }
+
+        [Fact]
         public void FailingStatementsLeaveTheServerMessage()
         {
             // The message stored after each failure must name the missing table or column.
@@ -66,6 +94,11 @@
             Assert.Contains("NoSuchTable", ClassExternal.Message);
             Assert.False(ClassExternal.ExecuteSQL("INSERT INTO Boats (NoSuchColumn) VALUES (1)"));
             Assert.Contains("NoSuchColumn", ClassExternal.Message);
+            // Failed updates and deletes must report the same way as failed inserts.
+            Assert.False(ClassExternal.ExecuteSQL("UPDATE Boats SET NoSuchColumn = 1 WHERE Boat_ID = -1"));
+            Assert.Contains("NoSuchColumn", ClassExternal.Message);
+            Assert.False(ClassExternal.ExecuteSQL("DELETE FROM NoSuchTable"));
+            Assert.Contains("NoSuchTable", ClassExternal.Message);
             Assert.Equal(-1, ClassExternal.getBoatID("SELECT Boat_ID FROM NoSuchTable"));
         }
 
@@ -78,6 +111,11 @@
             Assert.True(ClassExternal.checkSurveyorExists(no));
             // A stored number with one character added must not match.
             Assert.False(ClassExternal.checkSurveyorExists(no + "X"));
+            // Nor must the stored number with its last character dropped.
+            Assert.False(ClassExternal.checkSurveyorExists(no.Substring(0, no.Length - 1)));
+            // Once the row is deleted the number is no longer known.
+            Assert.True(ClassExternal.ExecuteSQL("DELETE FROM Surveyor WHERE Surveyor_No = '" + no + "'"));
+            Assert.False(ClassExternal.checkSurveyorExists(no));
         }
 
         [Fact]
@@ -93,6 +131,9 @@
             int actual = ClassExternal.getBoatID("SELECT Boat_ID FROM Boats WHERE Registration_No = '" + reg + "'");
             Assert.Equal(actual, predicted);
             Assert.Equal(actual + 1, ClassExternal.getBoatID(NextBoatId));
+            // Deleting the newest boat must not hand its ID out again: the query stays one above it.
+            Assert.True(ClassExternal.ExecuteSQL("DELETE FROM Boats WHERE Registration_No = '" + reg + "'"));
+            Assert.Equal(actual + 1, ClassExternal.getBoatID(NextBoatId));
         }
     }
 }
